An employee can have several vacation requests covering the same days, and nothing on the form points this out. A second request for an already requested period is saved, sent to both approvers and emailed like any other. This happens whether it comes from a double click on Save or from a mistake in the dates. An approver reviewing a request also gets no sign that another live request already covers those days.

Before saving, whether a new request or a reopened one, the form should warn when the same employee has another request that shares a calendar day with the chosen dates. Requests that an approver has rejected should not count. The user should be able to go ahead anyway or go back and fix the dates.

Today Add only checks the activation settings, that the name and reason are filled in and that the duration in txtDuration is a whole number of at least 1. It then hands off to AddDataAsync or EditDataAsync. Neither method looks at other stored requests. AddDataAsync builds a fresh TB_Vacations row, saves it, writes two notifications and mails both approvers. The same employee can therefore end up with two requests for the same week, each with its own notifications and emails. No table constraint is likely to stop this, because every field in the row is free text or a date picked by hand.

The check belongs before the save, so it has to run from Add and not from inside AddDataAsync or EditDataAsync. Those two catch their own exceptions, and the caller carries on as if the save had finished, so they have no way to say "do not save". Add already has one decision point per path. In the branch where isAdd is false, the block runs just before the id == 0 test. In the branch where isAdd is true, it runs in the two places where AddDataAsync and EditDataAsync are awaited and followed by this.Close(). I want one helper that returns a bool, with all three places asking it before they save.

The helper opens its own DBTMSChartiyEntities and assigns it to db, as the other data methods do. It queries TB_Vacations for rows with the same Name as txtName.Text, excluding the row whose Id equals id. That exclusion matters only when editing, because a new request has id 0, which no stored row has. It uses the awaitable FirstOrDefaultAsync from System.Data.Entity, which the file already imports, so the UI thread stays free as elsewhere in the class.

Overlap is by calendar day, because the pickers carry a time of day and the stored StartDate and EndDate do too. I take firstDay as txtStartDate.Value.Date and afterLastDay as txtEndDate.Value.Date plus one day. A stored row overlaps when its StartDate is before afterLastDay and its EndDate is on or after firstDay. I compute both bounds outside the query so the provider only sees plain DateTime parameters. An alternative would be comparing raw picker values, but then two requests on the same day at different times could fail to match.

Take a stored request for an employee from 1 March 09:00 to 5 March 09:00, still marked "تم الإرسال". A new request from 5 March to 7 March gives firstDay 5 March 00:00 and afterLastDay 8 March 00:00. The stored start, 1 March, is before 8 March, and its end, 5 March 09:00, is on or after 5 March 00:00, so the user is asked. A new request from 6 to 7 March gives firstDay 6 March 00:00. The stored end is before that, so nothing is shown and the save goes ahead exactly as today. Under the present lines both cases simply save.

Rejected requests should not block a new one, so rows where either StateFromManager or StateFromSectionManager is "مرفوضة" are ignored. Postponed ("مؤجلة") and pending requests still count, because they may yet be granted. EF's default null handling should make a null state count as "not rejected", which is what I want. Rows with a null date fail the comparisons and are skipped. If several rows overlap, I order by StartDate and name the earliest in the message, with its dates in yyyy/MM/dd, the same format the emails use.

I ask rather than refuse. A deliberate split or an overlapping request for a different reason can be legitimate, and the form has no other way to override a hard block. The question uses YesNo with a warning icon. Yes returns true and the save continues unchanged. No returns false. If the query itself throws, the helper shows ex.Message like the other methods and returns false. Saving would most likely fail against the same database anyway, and the user keeps their input.

What happens after No follows each branch's existing shape. In the isAdd false branch I return straight out of Add, so neither page.LoadDataAsync nor Close runs and the form stays open. In the isAdd true branch the two saves are wrapped in the confirmation, and page.LoadDataAsync below them still runs, just as it already does after the invalid-date message. The comment above that reload claims it runs after either save and after the invalid-date message. I extend it to cover a declined overlap question, so it stays accurate.

Nothing else changes for callers. id, isAdd, page and VacationBalance keep their meaning, and GetVacationsBalance and the parameterless constructor are untouched. The helper is private. The activation check at the top of Add stays exactly as it is, and the new check runs only inside its else.

A test should set up a stored request for a name and open the form with overlapping dates, then assert that the warning appears and that answering No leaves the form open with no new row. Answering Yes should save. A range starting the day after the stored end should save without any prompt. A rejected overlapping request should not prompt either. When editing, the check must not flag the request being edited against itself.

@@ -99,6 +99,13 @@
                     }
                     else
                     {
+                        // Another live request of the same employee that shares a day with these
+                        // dates is reported first; answering No leaves the form open unsaved.
+                        if (!await ConfirmNoOverlapAsync())
+                        {
+                            return;
+                        }
+
                         // A zero id means nothing is stored yet, so the request is inserted
                         // instead of updated.
                         if (id == 0)
@@ -136,8 +143,11 @@
                                 // Example: start and end both 10 March at the same time give 0 + 1
                                 // = 1 day, which passes; an end of 8 March gives -2 + 1 = -1,
                                 // which is rejected.
-                                await AddDataAsync();
-                                this.Close(); // أغلق الصفحة بعد انتهاء المهمة
+                                if (await ConfirmNoOverlapAsync())
+                                {
+                                    await AddDataAsync();
+                                    this.Close(); // أغلق الصفحة بعد انتهاء المهمة
+                                }
                             }
                             else
                             {
@@ -148,8 +158,11 @@
                         {
                             if (int.TryParse(txtDuration.Text, out int days) && days >= 1)
                             {
-                                await EditDataAsync();
-                                this.Close(); // أغلق الصفحة بعد انتهاء المهمة
+                                if (await ConfirmNoOverlapAsync())
+                                {
+                                    await EditDataAsync();
+                                    this.Close(); // أغلق الصفحة بعد انتهاء المهمة
+                                }
                             }
                             else
                             {
@@ -157,8 +170,9 @@
                             }
                         }
 
-                        // This runs after either save, and also after the invalid-date message, so
-                        // the list is refreshed even when nothing was written.
+                        // This runs after either save, after the invalid-date message and after the
+                        // overlap question is declined, so the list is refreshed even when nothing
+                        // was written.
                         await page.LoadDataAsync();
 
                        
@@ -166,6 +180,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks for another stored request of the same employee whose dates share at least one
+        /// calendar day with the picked range, ignoring the row being edited and requests that
+        /// either approver has rejected. When one exists, the user is asked whether to save
+        /// anyway. Returns true when saving may go on; a failed lookup shows the error and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> ConfirmNoOverlapAsync()
+        {
+            try
+            {
+                db = new DBTMSChartiyEntities();
+
+                string employeeName = txtName.Text;
+                DateTime firstDay = txtStartDate.Value.Date;
+                DateTime afterLastDay = txtEndDate.Value.Date.AddDays(1);
+
+                var overlapping = await db.TB_Vacations
+                    .Where(v => v.Id != id && v.Name == employeeName
+                        && v.StartDate < afterLastDay && v.EndDate >= firstDay
+                        && v.StateFromManager != "مرفوضة" && v.StateFromSectionManager != "مرفوضة")
+                    .OrderBy(v => v.StartDate)
+                    .FirstOrDefaultAsync();
+
+                if (overlapping == null)
+                {
+                    return true;
+                }
+
+                var answer = MessageBox.Show(
+                    $"يوجد طلب إجازة آخر للموظف {employeeName} من {overlapping.StartDate:yyyy/MM/dd} إلى {overlapping.EndDate:yyyy/MM/dd} يتداخل مع الفترة المختارة. هل تريد المتابعة؟",
+                    "تنبيه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                return answer == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds the new row from the combo boxes, including the replacement employee, and from
         /// txtHR. Both approval states start as the same sent marker, which the Load handler later
